The container knows that an item's position in the list is its level, but the only level-aware lookup it offers is name to index. Anything about progression has to be done by hand: callers index `MergeableItems` themselves and have to work out "what does merging this produce" or "is this the last level" on their own. A missing name then quietly becomes level 0, and the top level runs off the end of the list. The container should answer these progression questions itself, returning nothing instead of a wrong item or an exception.

Right now the container holds `_mergeableItems` and treats the list index as the level. `GetItemLevel` does a linear search by `ItemName` and returns the first matching index, or -1. `GetData` repeats the same loop and returns the definition or null. Nothing else in the class talks about levels. Callers in the merge code reach into the list directly with `MergeableItems[level]`, for example `MergeableItems[_core.GetGridItemHighestLevel()]` and `MergeableItems[unlockedLevel]`. So every caller has to know the list's bounds.

That leaves a real gap in a class whose whole job is the ordered list. The most natural question to ask about a merge item is what two of them merge into. Answering it today means combining `GetItemLevel` with a hand-written index of `level + 1`. That combination has two traps.

Suppose a three-item list named "Sword", "Axe", "Hammer". For "Hammer", `GetItemLevel` gives 2, and indexing 3 throws `ArgumentOutOfRangeException`. For an unknown name such as "Spear", `GetItemLevel` gives -1. Then -1 + 1 = 0, and the caller silently gets "Sword" as the merge result. That second case is worse than a crash, because it looks like valid data.

I want the container to own these answers. The plan has four parts:

- a `MaxLevel` property, which is `_mergeableItems.Count - 1`
- a bounds-checked `GetDataByLevel(int level)` that returns null outside `0..Count-1`
- `GetNextLevelData(string itemID)` for the item a merge produces
- `IsMaxLevel(string itemID)`, plus `GetMergeResult(string, string)` that only yields the next level when both names resolve to the same level

With the same list, `GetNextLevelData("Axe")` returns "Hammer". `GetNextLevelData("Hammer")` returns null, because `GetDataByLevel(3)` is out of range. `GetNextLevelData("Spear")` returns null, because the -1 from `GetItemLevel` is rejected before adding one. `IsMaxLevel("Hammer")` is true, while `IsMaxLevel("Spear")` and `IsMaxLevel("Axe")` are false.

The code itself suggests another route: write each new method with its own loop, copying the style of `GetData`. I'd rather route everything through `GetItemLevel` and `GetDataByLevel`. Then there is exactly one search and one bounds check. `GetData` becomes `GetDataByLevel(GetItemLevel(itemID))`. Its behaviour stays identical: a match returns the same element the loop returned, and a miss passes -1, which `GetDataByLevel` turns into null. Its existing doc comment stays true.

I'm deliberately not adding an index dictionary or changing how names resolve. The first-match rule for duplicates stays as it is. I only note in `GetItemLevel`'s comment that every name lookup goes through it, so duplicates affect the progression helpers the same way.

I am also leaving `Awake` alone. Its setup pass uses the index and the previous item's `Damage`, and that is already level-based in the same sense. I'm leaving the public `MergeableItems` list alone too, since callers build the core, the shop and `AscendUp` from it. None of the existing members change signature, and `BoxData`, `BonusData`, `OrderData` and `GiftData` stay outside the progression. Those special cells are not part of the level chain, so asking `GetNextLevelData` about a box name simply returns null.

Edge cases:

- **Empty list.** `MaxLevel` becomes -1. `IsMaxLevel` must therefore require `level >= 0`, otherwise a missing name (-1) would compare equal to -1 and report true. A missing name on a one-item list reports false even without that guard, since MaxLevel is 0 there.
- **Merging two different names.** `GetMergeResult` only succeeds when `GetItemLevel` returns the same non-negative level for both. With distinct names that means the same name twice, and two unknown names both give -1, which is rejected first.
- **Duplicate names.** A later duplicate can never be reached by name, but that is the existing rule and not something I'm changing here.

Tests should pin down:

- `GetDataByLevel` at -1, 0, `MaxLevel` and `MaxLevel + 1`
- `GetNextLevelData` for a middle item, the last item and an absent name, where the last two must be null rather than an exception or level 0
- `IsMaxLevel` on an empty list
- `GetMergeResult` with matching names, mismatched names and two absent names
- `GetData` still returning the same instance as before for present and absent names

@@ -1,6 +1,8 @@
 /*
  * Holds the ordered list of mergeable item definitions, plus the special box, bonus, order and
  * gift definitions. An item's position in the list is its level, as the lookups below return it.
+ * The container also answers level progression questions: which definition sits at a level, which
+ * one merging produces, and whether a name is already at the last level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
         public MergeItemScriptable OrderData { get { return _orderData; } }
         public MergeItemScriptable GiftData { get { return _giftData; } }
 
+        /// <summary>
+        /// Highest level in the list, -1 when the list is empty.
+        /// </summary>
+        public int MaxLevel { get { return _mergeableItems.Count - 1; } }
+
         private void Awake()
         {
             // On Awake each item is set up with its index and the previous item's Damage, the
@@ -44,6 +51,7 @@
         /// <summary>
         /// Linear search by ItemName that returns the index of the first match, so duplicate names
         /// resolve to the lower level; -1 when the name is absent.
+        /// The other name lookups below all go through this search and inherit that rule.
         /// </summary>
         public int GetItemLevel(string itemID)
         {
@@ -62,14 +70,50 @@
         /// </summary>
         public MergeItemScriptable GetData(string itemID)
         {
-            for (int i = 0; i < _mergeableItems.Count; i++)
-            {
-                if (_mergeableItems[i].ItemName == itemID)
-                {
-                    return _mergeableItems[i];
-                }
-            }
-            return null;
+            return GetDataByLevel(GetItemLevel(itemID));
+        }
+
+        /// <summary>
+        /// Definition at the given level, or null when the level lies outside the list.
+        /// </summary>
+        public MergeItemScriptable GetDataByLevel(int level)
+        {
+            if (level < 0 || level >= _mergeableItems.Count)
+                return null;
+            return _mergeableItems[level];
+        }
+
+        /// <summary>
+        /// Definition one level above the named item, which is what merging two of them produces;
+        /// null when the name is absent or the item is already at MaxLevel.
+        /// </summary>
+        public MergeItemScriptable GetNextLevelData(string itemID)
+        {
+            int level = GetItemLevel(itemID);
+            if (level < 0)
+                return null;
+            return GetDataByLevel(level + 1);
+        }
+
+        /// <summary>
+        /// True when the named item exists and sits at the last level, so it cannot be merged further.
+        /// </summary>
+        public bool IsMaxLevel(string itemID)
+        {
+            int level = GetItemLevel(itemID);
+            return level >= 0 && level == MaxLevel;
+        }
+
+        /// <summary>
+        /// Result of merging the two named items: the next level when both resolve to the same level
+        /// below MaxLevel, otherwise null.
+        /// </summary>
+        public MergeItemScriptable GetMergeResult(string firstItemID, string secondItemID)
+        {
+            int level = GetItemLevel(firstItemID);
+            if (level < 0 || level != GetItemLevel(secondItemID))
+                return null;
+            return GetDataByLevel(level + 1);
         }
 
     }
